Writing a DiagnosticEnvDataCondition as XML spells out the same open, write and close steps for every kind of compare value, twelve times in a row, and again for the compare type and the data element reference. Only the class and the element name differ between the twelve, so a wrong or missing line in one of them is easy to overlook, and any change to how a wrapper is written has to be repeated everywhere. Please remove this repetition from the writing side. The XML produced must stay exactly as it is today, including element names, order and namespace.

The writing code in this class emits up to three child elements after the base-class ones: COMPARE-TYPE, COMPARE-VALUE and DATA-ELEMENT-REF. The middle one is where the bulk sits. Inside COMPARE-VALUE there are twelve branches, one per concrete value specification class, and each branch does the same three things: start a wrapper element in the ArNamespaceUrl namespace, cast CompareValue to IXmlFormat and let it write itself, then end the element. Only the class under test and the literal element name change from one branch to the next.

Nothing is wrong with the result today. The need comes from how the information is laid out. What a reader has to check here is a mapping from twelve classes to twelve element names, and that mapping is spread over six dozen lines of identical scaffolding. A wrong name or a forgotten WriteEndElement in the ninth branch would look almost exactly like its neighbours, and a missing end call would shift the nesting of everything written after it.

The same open, write, close sequence appears once more for DATA-ELEMENT-REF, where the object written is the reference rather than the compare value. COMPARE-TYPE has a variation of it: its content is plain text, so the middle step is WriteString instead of WriteAsXml. That makes fourteen places in one method which each pair a start call with an end call by hand, not counting the outer COMPARE-VALUE element.

I want the pairing to live in one spot. A small static method, WriteInElement, takes the writer, the element name and an IXmlFormat, and performs the start, WriteAsXml and end calls in that order with the same namespace. It needs nothing from the instance, so static states its scope honestly. DATA-ELEMENT-REF can call it directly, because its own condition on the target path stays where it is and already decides whether anything is written.

For the twelve alternatives I add a second method on top of it, the generic WriteCompareValueAs. It checks whether CompareValue is of type T and, if so, hands it to WriteInElement together with the element name. Each branch then becomes one line that names a class and an XML name side by side. The twelve lines read as the table they really are, and comparing them against the schema names becomes a matter of scanning down one column.

A dictionary from Type to element name is the other obvious shape. I decide against it because a lookup by GetType matches only the exact runtime class, whereas the present is tests also accept a class derived from one of the twelve. The existing comment says the object held has exactly one of these classes, so the difference probably never shows. Still, this is meant to be a pure tidy-up, and a lookup would quietly narrow what gets written if somebody subclasses one of them.

Deriving the element name from the class name is tempting too, since the comment describes the wrapper as named after the class. I would rather keep the literals. These names are part of a file format, and a rename of a C# class should never be able to alter the XML. Having the names as plain strings also means a text search for an element such as RECORD-VALUE-SPECIFICATION still lands on the line that writes it.

I also keep the twelve tests independent instead of turning them into an else-if chain. Today every test runs whatever the earlier ones found, and twelve consecutive calls do the same. For a value of one class the outcome is one wrapper either way. For a hypothetical object that satisfied two tests, the present code writes two wrappers, and so do the new calls. Whether that would be sensible is a separate question from removing repetition, so I leave the answer as it stands.

COMPARE-TYPE does not fit WriteInElement, because an enum value is not an IXmlFormat. The framework already covers this case: XmlWriter.WriteElementString takes a local name, a namespace and a text, and writes the start, the text and the end. The one difference to consider is that it may skip the text step for an empty string. The text here comes from ToString on an enum value, which is never empty, so the call is equivalent. The underscore to hyphen replacement stays in the argument, along with the comment explaining it.

Take a condition whose CompareValue is a NumericalValueSpecification. Under the present lines the eight tests before it fail, the ninth starts NUMERICAL-VALUE-SPECIFICATION, calls WriteAsXml and ends the element, the last three fail, and the outer end call closes COMPARE-VALUE. Under the new lines the eight earlier calls return without touching the writer, the ninth issues the same three writer steps through WriteInElement, and the last three again do nothing. The output is a COMPARE-VALUE element holding one NUMERICAL-VALUE-SPECIFICATION element in both cases.

For the compare type, consider an enum member called A_B, the shape the comment uses. Now the code starts COMPARE-TYPE, writes the text A-B and ends the element. Afterwards WriteElementString receives COMPARE-TYPE, the same namespace and A-B, giving the same element with the same text. If HasCompareType is false, neither form is reached, because that check stays around it.

A few edges deserve a look. An object that implements the compare value interface but is none of the twelve classes produces an empty COMPARE-VALUE element today; it still does, since no call matches and the outer start and end calls are untouched. If a value did not implement IXmlFormat, the cast would now fail just before its wrapper is started instead of just after. The present code throws on that cast as well, so such an object can never be written successfully, and I see no caller that could depend on the difference.

One detail of C# needs care. Names such as ApplicationValueSpecification and ConstantReference are used here as classes, and this type probably also has properties with some of the same names, as domain classes like this tend to. In a type argument the compiler looks only for types, so writing the class inside the angle brackets resolves to the class. I leave T unconstrained: the is test needs no constraint, and adding one would make a claim about the twelve classes that these lines do not prove. The comment that speaks of branches has to speak of calls, or it would describe code that is gone.

No public member changes its signature, so the factory, which simply constructs this class with no arguments, is unaffected. A test worth having writes a condition once for each of the twelve kinds and compares the complete XML text, wrapper name and namespace included, with what the code gives beforehand. It should also cover a condition with a compare type set, one with the data element reference pointing somewhere, and one with an empty target path, where DATA-ELEMENT-REF must stay absent. Comparing full text rather than element presence is what would catch an unbalanced start or end.

@@ -630,89 +630,27 @@
             base.WriteElementsAsXml(xmlWriter);
             if (HasCompareType)
             {
-                xmlWriter.WriteStartElement("COMPARE-TYPE", XmlFormatHelpers.ArNamespaceUrl);
                 // This is the reverse of the read mapping: the enum name A_B is written as "A-B".
-                xmlWriter.WriteString(CompareType.ToString().Replace("_", "-"));
-                xmlWriter.WriteEndElement();
+                xmlWriter.WriteElementString("COMPARE-TYPE", XmlFormatHelpers.ArNamespaceUrl, CompareType.ToString().Replace("_", "-"));
             }
             if (CompareValue != null)
             {
                 xmlWriter.WriteStartElement("COMPARE-VALUE", XmlFormatHelpers.ArNamespaceUrl);
-                // Each branch tests a concrete class, and the object held has exactly one of them.
-                // The branch that matches writes the wrapper element named after that class inside
+                // Each call tests for a concrete class, and the object held has exactly one of them.
+                // The call that matches writes the wrapper element named after that class inside
                 // COMPARE-VALUE.
-                if (CompareValue is ApplicationAssocMapValueSpecification)
-                {
-                    xmlWriter.WriteStartElement("APPLICATION-ASSOC-MAP-VALUE-SPECIFICATION", XmlFormatHelpers.ArNamespaceUrl);
-                    ((IXmlFormat)CompareValue).WriteAsXml(xmlWriter);
-                    xmlWriter.WriteEndElement();
-                }
-                if (CompareValue is ApplicationRuleBasedValueSpecification)
-                {
-                    xmlWriter.WriteStartElement("APPLICATION-RULE-BASED-VALUE-SPECIFICATION", XmlFormatHelpers.ArNamespaceUrl);
-                    ((IXmlFormat)CompareValue).WriteAsXml(xmlWriter);
-                    xmlWriter.WriteEndElement();
-                }
-                if (CompareValue is ApplicationValueSpecification)
-                {
-                    xmlWriter.WriteStartElement("APPLICATION-VALUE-SPECIFICATION", XmlFormatHelpers.ArNamespaceUrl);
-                    ((IXmlFormat)CompareValue).WriteAsXml(xmlWriter);
-                    xmlWriter.WriteEndElement();
-                }
-                if (CompareValue is ArrayValueSpecification)
-                {
-                    xmlWriter.WriteStartElement("ARRAY-VALUE-SPECIFICATION", XmlFormatHelpers.ArNamespaceUrl);
-                    ((IXmlFormat)CompareValue).WriteAsXml(xmlWriter);
-                    xmlWriter.WriteEndElement();
-                }
-                if (CompareValue is CompositeRuleBasedValueSpecification)
-                {
-                    xmlWriter.WriteStartElement("COMPOSITE-RULE-BASED-VALUE-SPECIFICATION", XmlFormatHelpers.ArNamespaceUrl);
-                    ((IXmlFormat)CompareValue).WriteAsXml(xmlWriter);
-                    xmlWriter.WriteEndElement();
-                }
-                if (CompareValue is ConstantReference)
-                {
-                    xmlWriter.WriteStartElement("CONSTANT-REFERENCE", XmlFormatHelpers.ArNamespaceUrl);
-                    ((IXmlFormat)CompareValue).WriteAsXml(xmlWriter);
-                    xmlWriter.WriteEndElement();
-                }
-                if (CompareValue is NotAvailableValueSpecification)
-                {
-                    xmlWriter.WriteStartElement("NOT-AVAILABLE-VALUE-SPECIFICATION", XmlFormatHelpers.ArNamespaceUrl);
-                    ((IXmlFormat)CompareValue).WriteAsXml(xmlWriter);
-                    xmlWriter.WriteEndElement();
-                }
-                if (CompareValue is NumericalRuleBasedValueSpecification)
-                {
-                    xmlWriter.WriteStartElement("NUMERICAL-RULE-BASED-VALUE-SPECIFICATION", XmlFormatHelpers.ArNamespaceUrl);
-                    ((IXmlFormat)CompareValue).WriteAsXml(xmlWriter);
-                    xmlWriter.WriteEndElement();
-                }
-                if (CompareValue is NumericalValueSpecification)
-                {
-                    xmlWriter.WriteStartElement("NUMERICAL-VALUE-SPECIFICATION", XmlFormatHelpers.ArNamespaceUrl);
-                    ((IXmlFormat)CompareValue).WriteAsXml(xmlWriter);
-                    xmlWriter.WriteEndElement();
-                }
-                if (CompareValue is RecordValueSpecification)
-                {
-                    xmlWriter.WriteStartElement("RECORD-VALUE-SPECIFICATION", XmlFormatHelpers.ArNamespaceUrl);
-                    ((IXmlFormat)CompareValue).WriteAsXml(xmlWriter);
-                    xmlWriter.WriteEndElement();
-                }
-                if (CompareValue is ReferenceValueSpecification)
-                {
-                    xmlWriter.WriteStartElement("REFERENCE-VALUE-SPECIFICATION", XmlFormatHelpers.ArNamespaceUrl);
-                    ((IXmlFormat)CompareValue).WriteAsXml(xmlWriter);
-                    xmlWriter.WriteEndElement();
-                }
-                if (CompareValue is TextValueSpecification)
-                {
-                    xmlWriter.WriteStartElement("TEXT-VALUE-SPECIFICATION", XmlFormatHelpers.ArNamespaceUrl);
-                    ((IXmlFormat)CompareValue).WriteAsXml(xmlWriter);
-                    xmlWriter.WriteEndElement();
-                }
+                WriteCompareValueAs<ApplicationAssocMapValueSpecification>(xmlWriter, "APPLICATION-ASSOC-MAP-VALUE-SPECIFICATION");
+                WriteCompareValueAs<ApplicationRuleBasedValueSpecification>(xmlWriter, "APPLICATION-RULE-BASED-VALUE-SPECIFICATION");
+                WriteCompareValueAs<ApplicationValueSpecification>(xmlWriter, "APPLICATION-VALUE-SPECIFICATION");
+                WriteCompareValueAs<ArrayValueSpecification>(xmlWriter, "ARRAY-VALUE-SPECIFICATION");
+                WriteCompareValueAs<CompositeRuleBasedValueSpecification>(xmlWriter, "COMPOSITE-RULE-BASED-VALUE-SPECIFICATION");
+                WriteCompareValueAs<ConstantReference>(xmlWriter, "CONSTANT-REFERENCE");
+                WriteCompareValueAs<NotAvailableValueSpecification>(xmlWriter, "NOT-AVAILABLE-VALUE-SPECIFICATION");
+                WriteCompareValueAs<NumericalRuleBasedValueSpecification>(xmlWriter, "NUMERICAL-RULE-BASED-VALUE-SPECIFICATION");
+                WriteCompareValueAs<NumericalValueSpecification>(xmlWriter, "NUMERICAL-VALUE-SPECIFICATION");
+                WriteCompareValueAs<RecordValueSpecification>(xmlWriter, "RECORD-VALUE-SPECIFICATION");
+                WriteCompareValueAs<ReferenceValueSpecification>(xmlWriter, "REFERENCE-VALUE-SPECIFICATION");
+                WriteCompareValueAs<TextValueSpecification>(xmlWriter, "TEXT-VALUE-SPECIFICATION");
                 xmlWriter.WriteEndElement();
             }
             // DataElementRef never returns null, because its getter creates the reference on
@@ -721,10 +659,30 @@
             // element in the output.
             if (DataElementRef != null && !string.IsNullOrEmpty(((IAutosarObjectRef)DataElementRef).TargetPath))
             {
-                xmlWriter.WriteStartElement("DATA-ELEMENT-REF", XmlFormatHelpers.ArNamespaceUrl);
-                ((IXmlFormat)DataElementRef).WriteAsXml(xmlWriter);
-                xmlWriter.WriteEndElement();
-            }
+                WriteInElement(xmlWriter, "DATA-ELEMENT-REF", (IXmlFormat)DataElementRef);
+            }
+        }
+
+        /// <summary>
+        /// Writes CompareValue inside an element of the given name, if it is of type T.
+        /// Nothing is written for a value of any other type.
+        /// </summary>
+        private void WriteCompareValueAs<T>(XmlWriter xmlWriter, string elementName)
+        {
+            if (CompareValue is T)
+            {
+                WriteInElement(xmlWriter, elementName, (IXmlFormat)CompareValue);
+            }
+        }
+
+        /// <summary>
+        /// Writes the given content inside an element of the given name.
+        /// </summary>
+        private static void WriteInElement(XmlWriter xmlWriter, string elementName, IXmlFormat content)
+        {
+            xmlWriter.WriteStartElement(elementName, XmlFormatHelpers.ArNamespaceUrl);
+            content.WriteAsXml(xmlWriter);
+            xmlWriter.WriteEndElement();
         }
 
         /// <summary>
